The separator settings for Metrolog header variables and table columns are kept as text, but only an exactly spelled option name is understood. Someone who writes the separator itself, such as ":" or ";", or a name in different letter case, silently gets automatic detection instead of their choice. A number that matches no option is worse: it counts as an explicit choice, yet yields no separator. Please accept the separator itself and names in any letter case, ignoring surrounding blanks, and treat everything else as automatic detection. Settings that work today, their stored text and the detection candidates must stay as they are.

Each of the two options is a string that is turned into an enum on read. Both enum getters do this with a plain `Enum.TryParse`, falling back to `AutomaticDetection` when parsing fails. The two string getters then switch on that enum and return the character, or null for anything that is not one of the two named separators. The flow is sound for text that the program writes itself, because that is always the enum name. It is weak for any other text.

The first weakness is that a reasonable spelling is discarded without a word. With `HeaderVariablesSeparatorOption` set to ":", the parse fails, `GetHeaderVariablesSeparatorEnum` returns `AutomaticDetection` and `GetHeaderVariablesSeparatorString` returns null. The same happens with "colon", since this overload of `TryParse` is case sensitive. The user has said exactly what they want, and the import still goes off to guess among the candidates.

The second weakness is a real contradiction between the getters. `Enum.TryParse` succeeds for any numeric text that fits the underlying type, whether or not a member has that value. With the option set to "42", and assuming no member carries that number, the enum getter returns an undefined value that is not `AutomaticDetection`, while the string getter drops into its default branch and returns null. The comment there says null means automatic detection, but the enum says otherwise. The file analyser compares the enum with `AutomaticDetection` to decide whether to detect, and otherwise takes the string, so it would end up with a null separator and no detection at all.

Both problems come from how the option is read, so that is where I want to solve them. One private generic method, `ReadSeparatorOption`, can serve both enums: it first compares the trimmed text with the known separator characters, then tries the name ignoring case, and finally accepts the parsed value only if `Enum.IsDefined` agrees. Anything that passes none of these becomes the fallback handed in, which is `AutomaticDetection` in both getters.

To recognise a character I need to know which member it belongs to. At present that knowledge sits in the two switches, and the same characters are written again in the two candidate sets. Adding a third copy for parsing would be the quick way, but then a new separator would have to be entered in three places that can drift apart. I prefer one small dictionary per enum, from member to text. The string getters look up in it, the reading method searches it backwards, and the candidate sets are filled from its values. `AutomaticDetection` has no entry, so the lookup leaves null, which is what the default branches return now.

I also considered normalising the text in the property setters, so that ":" would be stored as "Colon". That would rewrite a user's saved setting merely because it was loaded, and the properties would no longer hand back what was put in. Reading leniently and leaving the stored string alone is the smaller promise. The view model keeps working with this: it reads the enum and writes `value.ToString()`, so choosing an option there still stores the name.

With the new lines, ":" matches the text of `HeaderVariablesSeparators.Colon`, so the enum getter returns `Colon` and the string getter returns ":". The option "colon" gets there through the case-insensitive parse. "42" parses but fails the `IsDefined` check, so the enum becomes `AutomaticDetection`, the string is null, and the two getters agree again. "Colon" gives `Colon` and ":" before and after. On the table side, ";" moves from automatic detection to `Semicolon` in the same way.

Some edges need care. A null option must still mean automatic detection: `option?.Trim()` stays null, equals none of the texts, and `TryParse` returns false for it. The comparison with the characters has to come before the enum parse, because a comma is also the delimiter `TryParse` uses for lists of names, and I do not want "," to depend on how that is handled. Trimming lets " ; " through, in line with the blanks that `TryParse` already tolerates around names. A number that does belong to a member keeps working, as it does today.

The candidate sets need to keep their behaviour. They remain instance fields, each fragment building its own `HashSet` from the shared dictionary, so a caller who changes the set still changes it for that fragment only, as the comment on the field says. The entries are written in the same order as in the present initialisers, which keeps the enumeration order in practice; that could matter if detection breaks ties by order, which I would still check. The dictionaries are private, static and never modified, so they should add nothing to the saved settings.

The public surface keeps its shape: the same properties, defaults, getter names and return types, so the analyser and the view model compile unchanged. The summary on the option properties should say which spellings are understood, since that is now something a person filling in the settings can rely on.

A test should go through both options with the member name, the name in lower case, the character, the character with blanks around it, null, arbitrary text and an undefined number, and check the enum and the string together. The most valuable assertion is the relation between them: the string is null exactly when the enum is `AutomaticDetection`. Beyond that I would pin that reading leaves the option text untouched, that the candidates are still ":" and "=" for headers and "," and ";" for columns, and that changing one fragment's set does not affect another's.

@@ -9,14 +9,28 @@
     /// </summary>
     public class MetrologFragment
     {
+        // The one place that ties each separator option to its text. Automatic detection has no
+        // entry, as it stands for no particular separator.
+        private static readonly Dictionary<HeaderVariablesSeparators, string> _HeaderVariablesSeparatorTexts = new Dictionary<HeaderVariablesSeparators, string>
+        {
+            { HeaderVariablesSeparators.Colon, ":" },
+            { HeaderVariablesSeparators.EqualSign, "=" }
+        };
+        private static readonly Dictionary<TableColumnsSeparators, string> _TableColumnsSeparatorTexts = new Dictionary<TableColumnsSeparators, string>
+        {
+            { TableColumnsSeparators.Comma, "," },
+            { TableColumnsSeparators.Semicolon, ";" }
+        };
+
         /// <summary>
         /// Candidate separators tried when automatic detection is chosen; the same instance is
         /// returned each call, so callers changing it change it for this fragment.
         /// </summary>
-        private readonly HashSet<string> _PossibleHeaderVariablesSeparators = new HashSet<string> { ":", "=" };
-        private readonly HashSet<string> _PossibleTableColumnsSeparators = new HashSet<string> { ",", ";" };
+        private readonly HashSet<string> _PossibleHeaderVariablesSeparators = new HashSet<string>(_HeaderVariablesSeparatorTexts.Values);
+        private readonly HashSet<string> _PossibleTableColumnsSeparators = new HashSet<string>(_TableColumnsSeparatorTexts.Values);
         /// <summary>
-        /// Gets or sets the separator options for header variables and table columns.
+        /// Gets or sets the separator options for header variables and table columns, each given as
+        /// an option name in any letter case or as the separator itself.
         /// </summary>
         public string HeaderVariablesSeparatorOption { get; set; } = HeaderVariablesSeparators.AutomaticDetection.ToString();
         public string TableColumnsSeparatorOption { get; set; } = TableColumnsSeparators.AutomaticDetection.ToString();
@@ -48,44 +62,26 @@
 
         public HeaderVariablesSeparators GetHeaderVariablesSeparatorEnum()
         {
-            // An unknown or null option name falls back to automatic detection.
-            var result = Enum.TryParse(HeaderVariablesSeparatorOption, out HeaderVariablesSeparators type) ? type : HeaderVariablesSeparators.AutomaticDetection;
-            return result;
+            return ReadSeparatorOption(HeaderVariablesSeparatorOption, _HeaderVariablesSeparatorTexts, HeaderVariablesSeparators.AutomaticDetection);
         }
 
         public TableColumnsSeparators GetTableColumnsSeparatorEnum()
         {
-            var tableColumnSeparator = Enum.TryParse(TableColumnsSeparatorOption, out TableColumnsSeparators type) ? type : TableColumnsSeparators.AutomaticDetection;
-            return tableColumnSeparator;
+            return ReadSeparatorOption(TableColumnsSeparatorOption, _TableColumnsSeparatorTexts, TableColumnsSeparators.AutomaticDetection);
         }
 
         public string GetHeaderVariablesSeparatorString()
         {
-            switch (GetHeaderVariablesSeparatorEnum())
-            {
-                case HeaderVariablesSeparators.Colon:
-                    return ":";
-                case HeaderVariablesSeparators.EqualSign:
-                    return "=";
-                default:
-                    // Null means automatic detection; the caller must then try the possible
-                    // separators.
-                    return null;
-            }
+            // Null means automatic detection; the caller must then try the possible separators.
+            _HeaderVariablesSeparatorTexts.TryGetValue(GetHeaderVariablesSeparatorEnum(), out string separator);
+            return separator;
         }
 
         public string GetTableColumnsSeparatorString()
         {
-            switch (GetTableColumnsSeparatorEnum())
-            {
-                case TableColumnsSeparators.Comma:
-                    return ",";
-                case TableColumnsSeparators.Semicolon:
-                    return ";";
-                default:
-                    // Null signals automatic detection, as for header variables.
-                    return null;
-            }
+            // Null signals automatic detection, as for header variables.
+            _TableColumnsSeparatorTexts.TryGetValue(GetTableColumnsSeparatorEnum(), out string separator);
+            return separator;
         }
 
         public HashSet<string> GetPossibleHeaderVariablesSeparators()
@@ -97,5 +93,24 @@
         {
             return _PossibleTableColumnsSeparators;
         }
+
+        /// <summary>
+        /// Reads a stored option given as the separator itself or as an enum name in any letter case.
+        /// Anything else, including null and numbers without an enum member, gives the fallback.
+        /// </summary>
+        private static TEnum ReadSeparatorOption<TEnum>(string option, Dictionary<TEnum, string> separatorTexts, TEnum fallback) where TEnum : struct
+        {
+            var trimmedOption = option?.Trim();
+            foreach (var separatorText in separatorTexts)
+            {
+                if (separatorText.Value == trimmedOption)
+                {
+                    return separatorText.Key;
+                }
+            }
+
+            // TryParse also accepts numbers that belong to no member, so the result is checked.
+            return Enum.TryParse(trimmedOption, true, out TEnum type) && Enum.IsDefined(typeof(TEnum), type) ? type : fallback;
+        }
     }
 }
